The monthly GST taxable amount criteria accept any two days as the date range, so a range starting on 15 January or ending on 10 March yields part-month figures that are easily mistaken for full ones. Please give callers an option, off by default, to run the report on whole calendar months. With it on, the range must always run from the first day of its first month to the last day of its last month, and the readable criteria should name months rather than days. The option itself need not be saved with the criteria. Everything else stays as it is.

The criteria object holds the range in two dates, and each setter does only one thing to the incoming value: it takes `value.Date`, so the time of day is dropped. Nothing relates the day to the month it falls in. For a report broken down by month, this means the first and last months can be cut short without any sign of it in the figures.

A concrete case shows it. If a caller assigns 15 January 2025 15:30 as `FromDate` and 10 March 2025 as `ToDate`, the present lines store 15 January and 10 March. January then covers seventeen days and March ten, while February is complete. The readable line does print the two days, but someone comparing three monthly amounts has to notice that and work out what it implies.

Always rounding the dates would be the shortest fix, but it would change what present callers get. Someone may well want a deliberate mid-month range, so the behaviour has to be opt-in. I add a boolean property, `WholeMonths`, which starts as false, and both setters keep their `value.Date` result while it is off.

The next question is where the rounding belongs. The report analysis reads `FromDate` and `ToDate` in several spots: it formats its sub table from them, passes them as the query parameters, and writes them into a data row. If I rounded at only one of those, headings and amounts could disagree. Rounding in the criteria's own setters means every reader sees the same two dates and no caller has to know about the option.

I considered keeping the dates as entered and rounding in the getters instead. That would let the original days come back when the option is switched off. The trouble is that the fields would then hold something other than what the report ran with, and since the option is not persisted, a reloaded criteria object would quietly go back to the part-month range. Storing the widened dates avoids that: what is saved is what was used. The price is that switching the option off leaves the widened dates in place, and the property's comment says so.

Persistence needs care because saved criteria already exist in some layout. A new serialized field could make older saved data fail to load, depending on the formatter. The connection field already carries `[NonSerialized]`, so I follow that precedent for the new flag and leave the layout alone. After loading, the flag is false, which matches the default for a new object, and the widened dates come back as ordinary dates. I am inferring that the saving code honours the attribute, since the existing field relies on it, probably through the standard formatter.

Order of assignment must not matter. A form might set the option first and the dates afterwards, or the reverse. Each setter rounds only its own end, so dates assigned while the option is on are handled at once. For the other order, switching the option on assigns both stored dates again through their properties, which pushes them through the same rounding. That keeps the rule in one place instead of repeating it in the `WholeMonths` setter.

With the new lines and the option on, the example above gives 1 January 2025 and 31 March 2025, whichever order is used. With the option off it still gives 15 January and 10 March. A range already on month boundaries, such as 1 January to 31 March, is unchanged by switching the option on. For a leap year, 10 February 2024 as the upper date becomes 29 February 2024, because the month length comes from `DateTime.DaysInMonth`.

For the arithmetic I move within the month using `AddDays` on `value.Date` rather than building a new `DateTime` from year, month and day. This keeps the `Kind` of the value, as the plain `value.Date` path does. It also avoids the familiar trick of going to the next month and stepping back a day, which would overflow in December 9999. At the other extreme, an unassigned date is 1 January of year 1, and the first-day calculation leaves it there. Switching the option on before any dates are set does move the empty upper date to 31 January of year 1, but the next assignment replaces it.

Reversed ranges deserve a thought. If the lower date falls in a later month than the upper one, widening leaves the range reversed, as it is today. If both lie in the same month but the wrong way round, widening produces that whole month, which is a sensible reading of the option. I do not add any validation, because that is a separate matter from whole months.

The readable text should reflect the choice too. At present the range line formats both dates with the short date format from the general settings. With the option on I use a month-and-year format instead, so under English culture settings the example reads as Jan 2025 and Mar 2025 within the same localized text. The existing `GLStringId.DateRange` text takes both values as strings, so it needs no new localized entry. Its wording probably suits months as well as days, though that is worth a glance in each language. A reloaded criteria object prints full dates again, since the flag is off, and those dates are still correct.

Three comments become incomplete with this change. The ones inside the two date setters say only the date part is kept, and the summary above `GetFilterOptionsText` describes the range line without mentioning months. I extend each of them. The remark about the inclusive upper bound being midnight still holds, because the last day of the month is stored without a time just as any other day is.

Tests should first pin the default: a fresh object given 1 January 2025 15:30 still returns 1 January, and a mid-month date is left alone. Then, with the option on, they should check both assignment orders, the leap February, a December upper date, and that switching the option off keeps the widened dates. A round trip through saving is also worthwhile, confirming that the widened dates survive and the option comes back off. The readable line can be checked for naming months only when the option is on.

@@ -35,6 +35,15 @@
         [NonSerialized]
         private DBSetting myDBSetting;
 
+        /// <summary>
+        /// This option is not persisted either, so the layout of the saved criteria does not
+        /// change. The dates it has widened are saved like any other dates.
+        /// </summary>
+        [NonSerialized]
+        private bool myWholeMonths = false;
+
+        private const string WholeMonthFormat = "MMM yyyy";
+
         private DateTime myFromDate;
         private DateTime myToDate;
         private Filter myTaxTypeFilter;
@@ -66,16 +75,29 @@
         public DateTime FromDate
         {
             get { return myFromDate; }
-            // Only the date part is kept, dropping any time of day.
-            set { myFromDate = value.Date; }
+            // Only the date part is kept, dropping any time of day. With whole months the range
+            // starts on the first day of the given month.
+            set
+            {
+                if (myWholeMonths)
+                    myFromDate = GetFirstDayOfMonth(value);
+                else
+                    myFromDate = value.Date;
+            }
         }
 
         public DateTime ToDate
         {
             get { return myToDate; }
             // Only the date part is kept, so the inclusive upper bound in the query is midnight of
-            // this day.
-            set { myToDate = value.Date; }
+            // this day. With whole months the range ends on the last day of the given month.
+            set
+            {
+                if (myWholeMonths)
+                    myToDate = GetLastDayOfMonth(value);
+                else
+                    myToDate = value.Date;
+            }
         }
 
         public Filter TaxTypeFilter
@@ -86,6 +108,26 @@
         public Filter IRASTaxCodeFilter
         {
             get { return myIRASTaxCodeFilter; }
+        }
+
+        /// <summary>
+        /// Keeps the date range on whole calendar months, so that no month of the report is cut
+        /// short. Switching it on widens the current dates; switching it off leaves them as they
+        /// are. It is off for new criteria and after loading.
+        /// </summary>
+        public bool WholeMonths
+        {
+            get { return myWholeMonths; }
+            set
+            {
+                myWholeMonths = value;
+                if (myWholeMonths)
+                {
+                    // Assign the dates again so that the setters widen them.
+                    FromDate = myFromDate;
+                    ToDate = myToDate;
+                }
+            }
         }
 
         public bool ShowTaxableAmount
@@ -102,14 +144,18 @@
 
         /// <summary>
         /// Builds the readable criteria lines: the date range is always shown, a filter only when
-        /// it has a selection, and both show flags always.
+        /// it has a selection, and both show flags always. With whole months the date range names
+        /// the months instead of the days.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
             GeneralSetting genSetting = GeneralSetting.GetOrCreate(myDBSetting);
 
             ArrayList optionsText = new ArrayList();
-            optionsText.Add(Localizer.GetString(GLStringId.DateRange, myFromDate.ToString(genSetting.ShortDateFormat), myToDate.ToString(genSetting.ShortDateFormat)));
+            string dateFormat = genSetting.ShortDateFormat;
+            if (myWholeMonths)
+                dateFormat = WholeMonthFormat;
+            optionsText.Add(Localizer.GetString(GLStringId.DateRange, myFromDate.ToString(dateFormat), myToDate.ToString(dateFormat)));
 
             string readableText = myTaxTypeFilter.BuildReadableText(false);
             if (readableText.Length > 0)
@@ -124,5 +170,21 @@
 
             return optionsText;
         }
+
+        /// <summary>
+        /// Returns the first day of the month of the given date, without any time of day.
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month of the given date, without any time of day.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
     }
 }
